The progress bar column only understands numbers between 0 and 100. A count out of 200 or a ratio between 0 and 1 cannot be shown properly: 150 appears as a full bar labelled 100.0, which hides the real value, and 0.4 shows practically no bar. Let callers give a column its own range through SetRange(minimum, maximum), with bar, clamping and label following it. A range that is empty, reversed or not finite should be refused with an ArgumentException. A range set on a displayed column should show at once and survive cloning. Columns that set nothing must look as they do now.

The scale of this column is fixed inside the cell's painting. The parsed number is forced between 0 and 100 by Math.Max(0, Math.Min(100, percent)), the label is made from that clamped number, and the bar width is barMaxWidth * percent / 100.0. All three steps assume the value is already a percentage, and the column has no member through which a caller could say otherwise.

Other scales fail in two ways. Suppose the bar area is 82 pixels, as in the example in the comment. A value of 150 out of 200 is clamped to 100, so all 82 pixels are filled and the label reads 100.0: the reader sees a finished item and a number that is not in the data. A ratio of 0.4 passes the clamp untouched, but 82 * 0.4 / 100 is 0.328, which truncates to 0, so the label 0.4 stands beside no bar.

With a range of 0 to 200 the value 150 stays 150, the label becomes 150.0, and the fill is 82 * 150 / 200 = 61.5, truncated to 61 pixels if the label leaves the same bar area. With a range of 0 to 1 the value 0.4 fills 82 * 0.4 / 1 = 32.8, so 32 pixels. The label keeps its single decimal, so 0.44 on that scale still reads 0.4. That is coarse, but the label's precision is a separate question and I leave the format alone.

The range belongs on the column rather than on each cell, because bars in one column are only comparable when they share a scale. The cell can reach it through OwningColumn while it paints, and because the cell class is nested it may read the column's private fields directly. If the owning column is of some other type, which could happen if someone places a cloned cell elsewhere, I fall back to 0 and 100. Such a cell keeps painting instead of failing on a cast.

I prefer one method that takes both bounds over two separate properties. With properties, moving from 0..100 to 200..500 by setting the minimum first passes through a state where the minimum lies above the maximum, so the setters would have to push each other around or accept a nonsensical pair for a while. Taking both together means the pair is checked once, and painting can rely on a positive width to divide by. The price is that the range is set from code and not in the designer. The known callers build their columns in code with the parameterless constructor, so that suits them.

The check is on the difference of the two bounds. Equal bounds give 0 and reversed bounds give a negative number, and both are refused. Writing the test as a negated "greater than 0" also refuses NaN, since any ordering comparison with NaN is false. An infinite difference is refused separately, because dividing by it would flatten every bar. The check runs before the fields are assigned, so a refused call leaves the previous range in place.

Two things follow from keeping state on the column. The base Clone does not know about the new fields, so without an override a cloned column would silently return to 0..100; the override copies both bounds. And changing the range of a column already in a grid has to trigger a repaint, otherwise cells would keep their old bars until something else redraws them. InvalidateColumn with the column's Index does that, and only when there is a grid to ask.

The default must not drift by even a pixel. I therefore keep the multiplication before the division, as in the present expression, instead of computing a fraction first and multiplying by it, since truncation to int could turn a tiny rounding difference into a lost pixel. With bounds 0 and 100 the new expression subtracts 0 and divides by 100, so it gives exactly the present result: 42.5 still fills 34 of 82 pixels, 150 is still labelled 100.0 and -5 still gives 0.0. The local named percent becomes number, because it no longer has to be a percentage, and the comments that quote fixed figures now say they refer to the default range.

Tests should pin the untouched default first: the same fill and label for 42.5, 150 and -5. Then a range that does not start at zero, for example 50 to 150, where 100 fills half the bar area and 20 is labelled 50.0 with no bar, because that catches a forgotten subtraction of the minimum. Beyond that, equal, reversed, NaN and infinite bounds should throw ArgumentException and leave the earlier range in force, and a clone of a column with its own range should paint like its source.

@@ -1,7 +1,7 @@
 /*
  * Provides a grid column whose cells draw their numeric value as a horizontal bar followed by the
- * value as text. The cell parses the raw value with the invariant culture, clamps it to 0..100,
- * and splits the cell width between a bar area and the measured label.
+ * value as text. The cell parses the raw value with the invariant culture, clamps it to the range
+ * of its column (0..100 by default), and splits the cell width between a bar area and the measured label.
  */
 using System;
 using System.Drawing;
@@ -10,14 +10,45 @@
 namespace GarveRel.SEMObjects.Design.EditorGridView.EditorGridViewColumn
 {
     /// <summary>
-    /// Column that shows a number from 0 to 100 as a bar filled to that share of the cell, with
-    /// the number (one decimal) written beside it; an empty cell shows no bar.
+    /// Column that shows a number from its range (0 to 100 unless SetRange changes it) as a bar
+    /// filled to that share of the cell, with the number (one decimal) written beside it; an
+    /// empty cell shows no bar.
     /// </summary>
     public class EditorGridViewProgressbarColumn : DataGridViewColumn
     {
+        private double rangeMinimum = 0;
+        private double rangeMaximum = 100;
+
         public EditorGridViewProgressbarColumn()
             : base(new ProgressbarCell())
         {
+        }
+
+        /// <summary>
+        /// Sets the values drawn as an empty bar (minimum) and as a full bar (maximum).
+        /// </summary>
+        public void SetRange(double minimum, double maximum)
+        {
+            double range = maximum - minimum;
+            // The negated comparison also refuses NaN.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                throw new ArgumentException("The maximum must be greater than the minimum, and both must be finite.");
+            }
+            rangeMinimum = minimum;
+            rangeMaximum = maximum;
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            EditorGridViewProgressbarColumn clone = (EditorGridViewProgressbarColumn)base.Clone();
+            clone.rangeMinimum = rangeMinimum;
+            clone.rangeMaximum = rangeMaximum;
+            return clone;
         }
 
         private class ProgressbarCell : DataGridViewTextBoxCell
@@ -32,30 +63,34 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, null, errorText,
                     cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
-                double percent;
+                double number;
                 // A null or DBNull value, or text that does not parse as a number, ends painting
                 // here and leaves only the background.
                 if (value == null || value == DBNull.Value
                     || !double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
-                        System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent))
+                        System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
                 {
                     return;
                 }
-                // Out-of-range values are clamped, so 150 draws a full bar labelled 100.0 and -5
-                // draws an empty bar labelled 0.0.
-                percent = Math.Max(0, Math.Min(100, percent));
+                // A cell under another kind of column falls back to the default range.
+                EditorGridViewProgressbarColumn column = OwningColumn as EditorGridViewProgressbarColumn;
+                double minimum = column == null ? 0 : column.rangeMinimum;
+                double maximum = column == null ? 100 : column.rangeMaximum;
+                // Out-of-range values are clamped, so on the default range 150 draws a full bar
+                // labelled 100.0 and -5 draws an empty bar labelled 0.0.
+                number = Math.Max(minimum, Math.Min(maximum, number));
 
-                string text = percent.ToString("0.0");
+                string text = number.ToString("0.0");
                 Size textSize = TextRenderer.MeasureText(text, cellStyle.Font);
                 // The bar area is what remains after the measured text and 8 pixels of margin. For
                 // a 120-wide cell and a 30-wide label that is 82 pixels, and a value of 42.5 fills
-                // (int)(82 × 0.425) = 34 of them.
+                // (int)(82 × 0.425) = 34 of them on the default range.
                 int barMaxWidth = Math.Max(0, cellBounds.Width - textSize.Width - 8);
                 // The bar height is the cell height less 8, kept between 2 and 10, and the bar is
                 // centred: a 22-high cell gets a 10-high bar 6 pixels from the top.
                 int barHeight = Math.Max(2, Math.Min(10, cellBounds.Height - 8));
                 Rectangle bar = new Rectangle(cellBounds.Left + 3, cellBounds.Top + (cellBounds.Height - barHeight) / 2,
-                    (int)(barMaxWidth * percent / 100.0), barHeight);
+                    (int)(barMaxWidth * (number - minimum) / (maximum - minimum)), barHeight);
                 if (bar.Width > 0)
                 {
                     using (Brush brush = new SolidBrush(BarColor))
